The pre-install check can miss a program that really is running from one of the checked folders. When several processes share an executable's name and the first one looked at cannot be inspected (for example one started elsewhere that this process may not read), the whole file is filed as suspicious. The readable process that does run from the folder is then never compared, and the check passes. The check should fail whenever any same-named process runs from the folder. A file should count as suspicious only when nothing matched and some process could not be read.

For every .exe in an existing check folder, Perform asks for all processes with that executable's name and runs a single `processes.Any(...)` over them. The lambda reads `p.MainModule` and compares its `FileName` with the file path, ignoring case. The whole lookup sits in one try block. If reading `MainModule` throws for any process, control jumps to the catch. The catch logs the error and adds the file to `sProcPath`, and the file never reaches `rProcPath`.

The trouble is that `Any` stops at the first exception. The processes it has not reached yet are never compared. Take two processes named `Crysis`. The first is started from some unrelated folder and cannot be inspected from here. The second runs from the `Bin32` folder under the Crysis root. If the first comes first in the array, the file lands in the suspicious list. `RunningProcessesPath` stays empty and `DidPass` becomes true. The order of the array from `GetProcessesByName` is not something the code controls, so whether the check catches a running game depends on luck. Suspicious files do not fail the check by design. So this is a real false pass, and the install would then go ahead over files still in use. The updater loops on `Perform` while `DidPass` is false and only afterwards looks at `SuspiciousProcessesPath`. A wrong pass therefore skips the waiting step completely.

There is a second flaw in the same block. The loop that disposes the processes runs only on the success path. When `MainModule` throws, every `Process` from that lookup is left undisposed. The updater calls `Perform` again and again while waiting, so those handles pile up.

My fix is to judge each process on its own. I walk the array and wrap only the `MainModule` read and comparison in a try. On a match I record the file as running and stop looking. On an exception I log it the same way as today and remember that something could not be read, then keep going. After the walk, a match puts the file in `rProcPath`. Otherwise, if anything could not be read, the file goes to `sProcPath`, as before. Disposal moves into a finally, so it happens whatever the comparisons do.

I thought about the smaller option of a try/catch inside the `Any` lambda that just returns false on error. That would lose the suspicious marking. A file whose only same-named process cannot be read would then pass silently rather than being listed. The explicit loop keeps both pieces of information.

`GetProcessesByName` itself stays guarded as it is today. If it throws, the file is logged and listed as suspicious, and the loop moves on to the next file. Keeping that path means a failure to list processes is still treated the way it is now. The log text stays word for word. It is now written once for each process that cannot be read rather than once per file, which seems right because each line stands for a separate process that was ignored. After a match I do not read the remaining processes, so they produce no log lines. Nothing more is needed once the file is known to be running.

In the first example above, the file used to end up suspicious only, with `DidPass` true. Now process A logs and sets the suspicious flag, process B matches, and the file goes to the running list alone, so `DidPass` becomes false. When only process A exists, the outcome is unchanged: one log entry and the file in the suspicious list. When one process exists and it matches, the file is running both before and after. The header comment says unreadable files are listed as suspicious. I correct it to say this happens only when no process of that name matched.

A test should cover a name with two processes, one unreadable and listed first and one matching. It should assert that the file is in `RunningProcessesPath`, not in `SuspiciousProcessesPath`, and that `DidPass` is false. A second case should use only an unreadable process and assert the file is suspicious and the check passes. Faking an unreadable process probably needs a process from a different bitness or a higher privilege level. So this is likely best verified on a real machine rather than in a unit test.

@@ -2,8 +2,9 @@
  * Looks for running programs started from the Rallevel folders and from the Bin32 and Bin64
  * folders under Rallevel.CrysisRoot before an install. The constructor expands the folder
  * templates, Perform checks each existing folder's .exe files against running processes, and
- * InitPerform does both in one call. DidPass is true only when no process was matched; files whose
- * process module could not be read are listed apart as suspicious and don't fail the check.
+ * InitPerform does both in one call. DidPass is true only when no process was matched; files for
+ * which no process matched but some same-named process's module could not be read are listed apart
+ * as suspicious and don't fail the check.
  */
 using System;
 using System.Collections.Generic;
@@ -52,24 +53,53 @@
         foreach (var exeFile in Directory.GetFiles(cf, "*.exe"))
         {
           var exeName = Path.GetFileNameWithoutExtension(exeFile);
+          Process[] processes;
           try
           {
-            var processes = Process.GetProcessesByName(exeName);
-            if(processes.Any(p => p.MainModule != null && string.Equals(p.MainModule.FileName, exeFile, StringComparison.OrdinalIgnoreCase)))
+            processes = Process.GetProcessesByName(exeName);
+          }
+          catch (Exception ex)
+          {
+            Ixvizo.Log.Error("Error retrieving module information for process '{0}', exception below (process ignored).", exeName);
+            Ixvizo.Log.LogException(ex);
+            sProcPath.Add(exeFile);
+            continue;
+          }
+          var isRunning = false;
+          var isSuspicious = false;
+          try
+          {
+            // Each process is checked on its own, so one that cannot be read doesn't hide
+            // another one of the same name that was started from this folder.
+            foreach (var process in processes)
             {
-              rProcPath.Add(exeFile);
+              try
+              {
+                if(process.MainModule != null && string.Equals(process.MainModule.FileName, exeFile, StringComparison.OrdinalIgnoreCase))
+                {
+                  isRunning = true;
+                  break;
+                }
+              }
+              catch (Exception ex)
+              {
+                // Reading MainModule can throw for processes this one may not inspect; the file
+                // goes to the suspicious list only when no other process of that name matched.
+                Ixvizo.Log.Error("Error retrieving module information for process '{0}', exception below (process ignored).", exeName);
+                Ixvizo.Log.LogException(ex);
+                isSuspicious = true;
+              }
             }
+          }
+          finally
+          {
             foreach (var process in processes)
               process.Dispose();
           }
-          catch (Exception ex)
-          {
-            // Reading MainModule can throw for processes this one may not inspect; such files go
-            // to the suspicious list instead of the running list.
-            Ixvizo.Log.Error("Error retrieving module information for process '{0}', exception below (process ignored).", exeName);
-            Ixvizo.Log.LogException(ex);
+          if (isRunning)
+            rProcPath.Add(exeFile);
+          else if (isSuspicious)
             sProcPath.Add(exeFile);
-          }
         }
       }
       RunningProcessesPath = rProcPath.ToArray();
